Replacing an address with the speed option switched on only works for some targets. Label addresses and register devices receive the requested speed, but when the target is a variable-tag device or a plain tag device the chosen speed is silently dropped and the address keeps its old one, or none at all.

ReplaceNewAddress should treat speed the same for every kind of target: the requested speed when replacing by speed, otherwise the existing speed, with Normal for an address that has none. Callers will therefore see Normal on tag addresses that come back without a speed today.

The speed rule in ReplaceNewAddress is simple. If BySpeed is set, the option's Speed is written to the address; if it is not set, an address without a speed gets SpeedType.Normal and an address that already has one keeps it. The method spells this rule out twice, once for label addresses and addresses without raw data, and once at the very end, where the register path finishes. Both copies have the same conditions and the same assignments.

The two tag paths never reach either copy. The variable-tag branch returns from inside its own block, and the plain tag branch writes the tag name, refreshes the adapter and returns. The comment on the plain tag branch even states that speed settings are not applied. So the cause is not a wrong condition but an early exit: the rule sits at the bottom of the method, and two of the device kinds leave before it.

I see no reason in the data for the difference. Speed is a property of NewAddress itself, next to Raw rather than inside it, and the label path sets it even where Raw is null. It therefore does not depend on having a register, a station or an offset. Leaving those other settings out for a plain tag device makes sense, because the address is identified by its tag name. Leaving the speed out means a user who asks for a speed change gets an address back that looks replaced but ignores part of the request, with no sign that anything was skipped.

Take an address on a plain tag device whose Speed is Normal, with BySpeed true and an option Speed of some other value. Under the present lines the tag name is replaced and Speed is still Normal on return. Under the new lines the tag name is replaced in the same way and Speed is the option's value. The same input on a register device already gives the option's value, which is the behaviour I want to match.

The second case is quieter. With BySpeed false and a Speed of null, a register address comes back as Normal while a tag address comes back with null. After the change both come back as Normal. That is a visible difference even for someone who never asked for a speed, so I want it stated openly and not slipped in. I still prefer it to a special rule for tags, because a half-applied rule would keep the inconsistency alive in the less obvious case. An address that already has a speed, with BySpeed false, is left alone on every path.

For the shape of the fix, copying the block into two more branches would leave four copies of one rule, and forgetting a branch is exactly how this gap looks to have come about. I put the rule in one small private static method, ApplySpeed, that takes the adapter and the options, and let each path call it. The two existing copies then shrink to a call, and the explanation of the rule moves to the one place where it lives.

The tempting alternative is a single call near the top of the method, before any branching. That would cover everything with even less code, but it changes the register path in a way nobody needs. A missing register id throws there, and today that happens before the speed is touched. With an early call, a refused replacement would also leave a changed speed behind. Keeping the register call at the end, where the rule runs now, preserves that order.

Inside the variable-tag branch I do make the call first. That branch has several exits, and one call at its head serves all of them, including the one where neither a source tag nor a manual target is given. For a plain tag device the call goes between the tag name and RefreshAddressAdapter, so the refresh still comes last, as it does on the register path. The label path returns without a refresh after setting the speed, so writing NewAddress.Speed is evidently enough on its own there.

Two comments become false and have to follow. One says a variable-tag device without a source tag or manual target ends with only its device id changed; its speed may now change too. The other lists speed among the settings a plain tag device ignores, so it should name only station, register and offset. Nothing about the method's signature or its return value for unsupported input moves.

A test should run the same pair of inputs, BySpeed true with a different speed and BySpeed false with no speed, against a label address, a variable-tag device, a plain tag device and a register device, and expect equal speeds from all four. A third input, BySpeed false with a speed already set, should come back unchanged. For the variable-tag device it is worth covering each exit. Whether anything downstream treats a null speed on a tag address as meaningful still has to be checked, though the register path's use of Normal as the default suggests that it probably does not.

@@ -277,6 +277,26 @@
         #region IAddressReplacer接口的实现
 
         /// <summary>
+        /// Sets the speed of a replaced address, whatever kind of device it targets. BySpeed
+        /// forces the option's speed; otherwise an unset speed defaults to Normal and an existing
+        /// one is kept.
+        /// </summary>
+        private static void ApplySpeed(NewAddressToWriteableAddressAdapter adapter, AddressReplaceOptions options)
+        {
+            if (options.BySpeed)
+            {
+                adapter.NewAddress.Speed = options.Speed;
+            }
+            else
+            {
+                if (!adapter.NewAddress.Speed.HasValue)
+                {
+                    adapter.NewAddress.Speed = SpeedType.Normal;
+                }
+            }
+        }
+
+        /// <summary>
         /// 新的替换的实现
         /// </summary>
         public IAddress ReplaceNewAddress(IWritableAddress address, AddressReplaceOptions addressReplaceOptions, int manualModif = 0, int batchModification = 0)
@@ -294,21 +314,10 @@
             var deviceTagLibraryService = HmiServices.ProjectService.CurrentProject?.Services.DeviceTagLibraryService;
             var variableTagLibraryService = HmiServices.ProjectService.CurrentProject?.Services.VariableTagLibraryService;
             // Label addresses and addresses without raw data keep their location and only get a
-            // speed. BySpeed forces the option's speed; otherwise an unset speed defaults to
-            // Normal and an existing one is kept.
+            // speed.
             if (naw.NewAddress.IsLabelAddress || naw.NewAddress.Raw == null)
             {
-                if (addressReplaceOptions.BySpeed)
-                {
-                    naw.NewAddress.Speed = addressReplaceOptions.Speed;
-                }
-                else
-                {
-                    if (!naw.NewAddress.Speed.HasValue)
-                    {
-                        naw.NewAddress.Speed = SpeedType.Normal;
-                    }
-                }
+                ApplySpeed(naw, addressReplaceOptions);
                 return naw;
             }
 
@@ -326,6 +335,10 @@
             // device and a tag device follows this branch.
             if (isVariableTagDevice == true)
             {
+                // The speed is set first, so that every exit of this branch returns with it
+                // applied.
+                ApplySpeed(naw, addressReplaceOptions);
+
                 // A manual edit with a target tag name and no source tag takes the whole new
                 // location from TagName.
                 if(string.IsNullOrEmpty(addressReplaceOptions.SourceTag)==true && !string.IsNullOrEmpty(addressReplaceOptions.TagName) && manualModif != 0)
@@ -498,14 +511,15 @@
                     }
                 }
                 // A variable-tag device with no source tag and no manual target arrives here with
-                // only its device id changed.
+                // only its device id and, where the speed rule calls for it, its speed changed.
                 return naw;
             }
-            // Plain tag devices take only the option's tag name; station, register, offset and
-            // speed settings are not applied to them.
+            // Plain tag devices take only the option's tag name and the speed; station, register
+            // and offset settings are not applied to them.
             if (isTagDevice == true)
             {
                 naw.NewAddress.Raw.TagName = addressReplaceOptions.TagName;
+                ApplySpeed(naw, addressReplaceOptions);
                 naw.RefreshAddressAdapter();
                 return naw;
             }
@@ -604,18 +618,9 @@
             }
 
 
-            // Speed follows the same rule as for label addresses above.
-            if (addressReplaceOptions.BySpeed)
-            {
-                naw.NewAddress.Speed = addressReplaceOptions.Speed;
-            }
-            else
-            {
-                if (!naw.NewAddress.Speed.HasValue)
-                {
-                    naw.NewAddress.Speed = SpeedType.Normal;
-                }
-            }
+            // Register devices get the speed last, so a missing register id above throws before
+            // the speed is touched.
+            ApplySpeed(naw, addressReplaceOptions);
             naw.RefreshAddressAdapter();
             return naw;
         }
